The export code can write tab or comma separated text and an HTML page, and its `delimiter` enum already lists a `Fixed` format. Nothing produces fixed-width text, though. Tab output only lines up in a viewer that happens to use the right tab stops, and CSV needs a spreadsheet to be read at all. I would like a plain-text export whose columns line up when pasted into an email, a log or any monospaced viewer. It should pick the same columns, respect the same checkbox filter and carry the same header line as the existing text export.

Today `text()` is the only plain-text builder. It takes a delimiter string and writes, in order, an optional `headerText` line, an optional title line and then one line per row. On each line every field is followed by the delimiter, and `g.trimEndChar` strips the last delimiter. Fields are never padded. A tab export of a "Name" column whose values range from "Al" to "Barbara" only lines up if the viewer's tab stops happen to fall past the longest value. The save dialog sends `Tab` and `csv` to `text()` and every other format to `htmlGet`, and it never offers `Fixed`, so the enum value has no output behind it.

I want a separate public method for fixed-width output, with the same two flags as `text()`: column titles on or off, and checked rows only. I am not folding it into `text()`, for example by treating an empty delimiter as "fixed". `text()` streams each line as it reads the grid, but fixed width needs every value before it can write anything, because a column's width is its longest value including the title. Every caller also passes a real delimiter today, so those calls would not notice a new meaning. Still, a magic delimiter value would be harder to find than a named method.

Column choice has to match the other outputs exactly. Otherwise the fixed export would show a different set of columns from the tab, CSV and HTML exports of the same grid. The test "visible, non-empty header, not an image column" is written out three times right now: twice in `text()` and once inside `colShow.Add` in `htmlHead2`. Rather than copy it a fourth time, I move it into one private predicate and call that predicate from all four places. This changes nothing the existing outputs produce, because the predicate is the same expression. What it gives is one rule that the new export is bound to share. I update the comment in `text()` that speaks of "the same three tests" so that it names the shared rule.

The new method starts the way `text()` does. It stores `pCBXOnly` in `exportCBXOnly`, and a null grid or a grid with no rows gets the same `g.mb("No data to copy", "Error")` and an empty string. Next it collects the exported columns into a list, in grid order. If titles are wanted, it adds a title line through `g.crlfToSpace(HeaderText)`, exactly as `text()` prints titles. It then adds one string array per row that passes the `g.dgCbxRowChecked` filter. Once every line is held, one pass finds the widest value of each column.

Cell values need one decision that differs from `text()`. There, a cell whose conversion throws adds nothing to the line, not even its delimiter, so every later field slides one place left. In a fixed layout that would push the rest of the row under the wrong titles. So a throwing cell becomes an empty string and keeps its slot.

Line breaks inside a value need care for the same reason. `text()` swaps `g.cr` for a comma, or for " | " in comma output, but a fixed layout must not break a row across two lines. I pass values through `g.crlfToSpace`, the call already used on header text. It probably also covers a lone line feed, but that still has to be checked for cells that hold only one kind of break.

Each line is laid out in the same way. Every field except the last is padded with `PadRight` to its column's width and followed by a two-space gap. The last field is written as it stands, so padding adds no trailing blanks. The line ends with `g.crlf`, and `headerText`, when non-empty, comes first, as in `text()`.

Take a grid with the shown columns Name and Dept and the rows ("Al", "Sales") and ("Barbara", "HR"), with titles on. `text(g.tab, true, false)` gives "Name\tDept", "Al\tSales" and "Barbara\tHR". The Name column is seven wide because of "Barbara", so the new method gives "Name     Dept", "Al       Sales" and "Barbara  HR". Dept is the last column and is not padded. With titles off, the widths come only from the values, and the result is the same here because "Barbara" is still the widest entry.

For an edge case, suppose the checkbox filter passes no row. The output is then just the header line and the title line, padded to the titles' own widths. If no column passes the column test at all, `text()` still writes a title line that is empty apart from `g.crlf`. Its row lines come out empty and are dropped. For the fixed export I return the header text alone in that case. A blank title line is of no use when there is nothing to align, and the loop that writes the last field would otherwise index an empty array.

Other notes have to follow. The block comment at the top of the file speaks of "both" outputs in three places. It must now say that all the outputs share the column rule, the checkbox filter and `headerText`. The comment on `exportCBXOnly` says the flag is copied from the latest `text()` call, and the comment on `headerText` says it is the first line of `text()` output. Both must mention the new method too. `reportName` and the construction time still appear only on the HTML page.

Nothing existing changes for callers. `text()` still takes the same arguments and returns the same strings. `htmlHead2` still fills `colShow` with the same flags. The save and print dialogs, and the test that compares the saved CSV with `text(g.comma, true, false)`, get exactly what they get now. Wiring `Fixed` into the save dialog is left for later, so the enum and the file-extension mapping stay as they are.

A test should build a small grid like the one above and check the exact fixed string. That includes the padding, the two-space gap and the unpadded last field. It should add a hidden column and an image column and confirm both are left out, and enable the checkbox filter so only checked rows appear. It should also give a cell a line break and confirm the row stays on one line. A second assertion that the tab and CSV outputs of the same grid are unchanged would guard the shared column rule.

@@ -1,11 +1,11 @@
 /*
- * Turns the rows of a DataGridView into delimited text or into an HTML report page. Both outputs
- * keep only columns that are visible, have a non-empty header and are not image columns, and both
- * can limit rows to those for which g.dgCbxRowChecked returns true. htmlGet joins htmlHead,
- * htmlHead2 and htmlFoot in that order: the head opens an outer table that only the foot closes,
- * and htmlHead2 refills colShow and rowCount, which htmlBody and the footer's record count then
- * read. headerText feeds both outputs, while reportName and the time taken at construction appear
- * only on the page.
+ * Turns the rows of a DataGridView into delimited text, into fixed-width text whose columns line
+ * up, or into an HTML report page. All outputs keep only columns that pass colExported (visible,
+ * a non-empty header and not an image column), and all can limit rows to those for which
+ * g.dgCbxRowChecked returns true. htmlGet joins htmlHead, htmlHead2 and htmlFoot in that order:
+ * the head opens an outer table that only the foot closes, and htmlHead2 refills colShow and
+ * rowCount, which htmlBody and the footer's record count then read. headerText feeds every output,
+ * while reportName and the time taken at construction appear only on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         private bool showRecordCount = true;                                                                // 6
         private DataGridView dg;                                                                            // 7
         /// <summary>
-        /// Copied from the pCBXOnly argument of the latest text() call; the HTML methods take their
-        /// own flag instead.
+        /// Copied from the pCBXOnly argument of the latest text() or textFixed() call; the HTML
+        /// methods take their own flag instead.
         /// </summary>
         private bool exportCBXOnly = false;                                                                 // 8
         public string reportName = "";                                                                      // 9
@@ -59,8 +59,8 @@
         public int rowCount = 0;                                                                            //12
         public bool showHeaders = true;                                                                     //13
         /// <summary>
-        /// Written as the first line of text() output and as an unlabeled row in the HTML head;
-        /// when empty, neither appears.
+        /// Written as the first line of text() and textFixed() output and as an unlabeled row in
+        /// the HTML head; when empty, none of them shows it.
         /// </summary>
         public string headerText = "";                                                                      //14
         public List<string> colNames = new List<string>();                                                  //15
@@ -109,9 +109,9 @@
             {
                 foreach (DataGridViewColumn pCol in dg.Columns)                                             //39
                 {
-                    // The same three tests pick the columns for titles and for rows, so each data
-                    // line has its fields in the order of the title line.
-                    if (pCol.Visible == true && pCol.HeaderText != "" && !g.dgIsColImage(pCol))
+                    // colExported picks the columns for titles and for rows, so each data line has
+                    // its fields in the order of the title line.
+                    if (colExported(pCol))
                         pText += g.crlfToSpace(pCol.HeaderText) + pDelim;
                 }
                 // The last delimiter is trimmed, as for each row below.
@@ -129,7 +129,7 @@
                     pLine = "";
                     foreach (DataGridViewColumn pCol in dg.Columns)                                         //50
                     {
-                        if (pCol.Visible == true && pCol.HeaderText != "" && !g.dgIsColImage(pCol))
+                        if (colExported(pCol))
                         {
                             // For comma output, each g.cr in the cell text becomes " | " and each
                             // comma becomes a space, so "a,b" is written as "a b" and cannot split
@@ -158,6 +158,85 @@
             return pText;
         }
 //--------------------------------------------------------------------------------------------------------//57
+        /// <summary>
+        /// The column rule shared by every output: a column is exported when it is visible, has a
+        /// non-empty header and is not an image column.
+        /// </summary>
+        private bool colExported(DataGridViewColumn pCol)
+        {
+            return pCol.Visible == true && pCol.HeaderText != "" && !g.dgIsColImage(pCol);
+        }
+//--------------------------------------------------------------------------------------------------------
+        public string textFixed(bool pColumnTitles, bool pCBXOnly)
+        {
+            // Builds plain text whose columns line up: each field except the last on a line is
+            // padded to the widest value of its column, titles included, and followed by a gap of
+            // two spaces. The last field is written as it stands.
+            exportCBXOnly = pCBXOnly;
+            if (dg == null) { g.mb("No data to copy", "Error"); return ""; }
+            if (dg.RowCount < 1) { g.mb("No data to copy", "Error"); return ""; }
+            List<DataGridViewColumn> pCols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn pCol in dg.Columns)
+            {
+                if (colExported(pCol))
+                    pCols.Add(pCol);
+            }
+            // Every line is gathered first, since a column's width is known only after its
+            // longest value has been read.
+            List<string[]> pLines = new List<string[]>();
+            if (pColumnTitles)
+            {
+                string[] pTitles = new string[pCols.Count];
+                for (int pc = 0; pc < pCols.Count; pc++)
+                    pTitles[pc] = g.crlfToSpace(pCols[pc].HeaderText);
+                pLines.Add(pTitles);
+            }
+            foreach (DataGridViewRow pRow in dg.Rows)
+            {
+                bool pWrite = true;
+                if (exportCBXOnly)
+                    pWrite = g.dgCbxRowChecked(pRow);
+                if (pWrite)
+                {
+                    string[] pVals = new string[pCols.Count];
+                    for (int pc = 0; pc < pCols.Count; pc++)
+                    {
+                        // Unlike text(), a cell that throws is written as an empty field, since
+                        // dropping it would shift every later field out of its column; line
+                        // breaks become spaces so a row stays on one line.
+                        try { pVals[pc] = g.crlfToSpace((pRow.Cells[pCols[pc].Index].Value ?? "").ToString()); }
+                        catch { pVals[pc] = ""; }
+                    }
+                    pLines.Add(pVals);
+                }
+            }
+            int[] pWidth = new int[pCols.Count];
+            foreach (string[] pVals in pLines)
+            {
+                for (int pc = 0; pc < pVals.Length; pc++)
+                {
+                    if (pWidth[pc] < pVals[pc].Length)
+                        pWidth[pc] = pVals[pc].Length;
+                }
+            }
+            string pText = "";
+            if (headerText != "")
+                pText += headerText + g.crlf;
+            // With no exported column every line would be empty, so only the header line is
+            // written.
+            if (pCols.Count == 0)
+                return pText;
+            foreach (string[] pVals in pLines)
+            {
+                string pLine = "";
+                for (int pc = 0; pc < pVals.Length - 1; pc++)
+                    pLine += pVals[pc].PadRight(pWidth[pc]) + "  ";
+                pLine += pVals[pVals.Length - 1];
+                pText += pLine + g.crlf;
+            }
+            return pText;
+        }
+//--------------------------------------------------------------------------------------------------------
         public string htmlGet(bool pCBXOnly, string pReportTitle)                                           //58
         {
             curWait();
@@ -288,7 +367,7 @@
             colShow.Clear();
             foreach (DataGridViewColumn pCol in dg.Columns)                                                 //87
             {                                                                                               //88
-                colShow.Add(pCol.Visible == true && pCol.HeaderText != "" && !g.dgIsColImage(pCol));        //89
+                colShow.Add(colExported(pCol));                                                             //89
                 // pFirstRun records only that the grid has at least one column; with none, the
                 // title cells are skipped.
                 pFirstRun = true;                                                                           //90
